The tab-separated export of the override alarm report ends after the last data row. Anyone who wants the number of rows, or the largest or total value of the count column (column 1), has to work it out by hand in the spreadsheet. The export already reads that column for every row, so the download should end with a short summary of the row count and the largest and total values of that column.

Export_Button_Click turns off paging, shows column 1, rebuilds the three select parameters and binds the grid. It then loops over every row, parsing `Cells[1].Text` with int.Parse and keeping the largest value in `maxValue`. After that it writes the headers and the rows, each cell followed by a tab. `maxValue` is never used: the work of reading the column is done and then thrown away. The export ends at the last data row, with no totals.

The fix is to use the existing loop rather than reading the column again. I add a running sum beside the maximum and write a small block after the rows loop, before the content type and disposition headers are set. The block is a blank line, then a "Rows" line with the row count, then a "Maximum" line and a "Total" line, each labelled with the header text of column 1. These lines follow the same layout as the table, with tab-separated values and a trailing tab, so they land in the first two spreadsheet columns. I could add a footer row to the GridView instead, but that would change the on-screen grid as well. The export loop writes only `Rows`, so a grid footer would never reach the file anyway. Writing the lines straight to the response keeps the change inside the export.

Two details of the existing loop need attention. `maxValue` starts at 0 and is replaced only when a cell is larger. If every value is negative, it would report 0, a number that does not appear in the data. Since the summary now shows this value, the first row seeds the maximum (`rowIndex == 0 || cellValue > maxValue`). For data of -4 and -1, the present loop ends with 0; the new one ends with -1. The sum is kept in a long so that many large counts cannot overflow an int. When the grid has no rows, the summary is left out entirely. A maximum of 0 over nothing would mislead, and a file with only headers already says there is nothing.

Nothing else changes. If any cell in column 1 is not an integer, int.Parse still throws, the catch still swallows it, and nothing is written. The summary therefore only ever appears beside numbers that parsed. The finally block still hides column 1 and restores paging. The file name, content type and the header and row lines are unchanged. The summary is only added at the end of the file, so anything that reads the table from the top keeps working. Any script that treats every line as a data row would need to stop at the first blank line.

For example, if column 1 holds 3, 7 and 2 across three rows, the file today ends after the third data line. With the change it continues with a blank line, then "Rows", tab, "3", then "Maximum" and the header name, tab, "7", then "Total" and the header name, tab, "12". A test should cover this case, the all-negative case giving the true maximum, and an empty result producing no summary lines.

@@ -122,12 +122,17 @@
 
             int maxValue = 0;
             int cellValue = 0;
+            // The sum is kept in a long so that many large counts cannot overflow it.
+            long totalValue = 0;
             for (int rowIndex = 0; rowIndex < GridView1.Rows.Count; rowIndex++)
             {
                 // int.Parse throws on any cell text that is not an integer. That ends the export
                 // in the catch, and nothing is written.
                 cellValue = int.Parse(GridView1.Rows[rowIndex].Cells[1].Text);
-                if (cellValue > maxValue)
+                totalValue += cellValue;
+                // The first row seeds the maximum, so a result of only negative values still
+                // reports its real largest value instead of 0.
+                if (rowIndex == 0 || cellValue > maxValue)
                 {
                     maxValue = cellValue;
                 }
@@ -156,6 +161,20 @@
                 context.Response.Write(Environment.NewLine);
             }
 
+            // Summary below the data: a blank line, then the row count and the largest and summed
+            // values of column 1. It is left out when there are no rows.
+            if (GridView1.Rows.Count > 0)
+            {
+                string summaryColumn = GridView1.Columns[1].HeaderText.ToString();
+                context.Response.Write(Environment.NewLine);
+                context.Response.Write("Rows" + '\t' + GridView1.Rows.Count.ToString() + '\t');
+                context.Response.Write(Environment.NewLine);
+                context.Response.Write("Maximum " + summaryColumn + '\t' + maxValue.ToString() + '\t');
+                context.Response.Write(Environment.NewLine);
+                context.Response.Write("Total " + summaryColumn + '\t' + totalValue.ToString() + '\t');
+                context.Response.Write(Environment.NewLine);
+            }
+
             context.Response.ContentType = "text/csv";
             context.Response.AppendHeader("Content-Disposition", "attachment; filename=WPT_After_Hour_Usage.xls");
             // Response.End stops the request by throwing ThreadAbortException. The finally block
